The update panel disappears whenever a search ends in an error or finds nothing new. That suits the automatic check at startup. It is confusing when the user asks for a check on purpose, though: the "Find new version..." text just vanishes, with no confirmation and no error. I would like an opt-in option that keeps the panel visible in those two outcomes. It should say that the latest version is already in use, or that the search failed and offer a retry. Left off, the panel should behave exactly as it does today.

Today FormatUi sends both UpdateState.FindError and UpdateState.FindNo to FormatUiClear. That sets IsVisibleControl to false and blanks all three texts. The sequence the user sees is FindWork, which shows "Find new version...", and then nothing at all. A successful "no update" and a failed search look identical, and neither can be told apart from the panel simply being closed. On the command side, ExecButton2CommandCommand throws NotSupportedException for FindError. That exception is caught and reported through NotifyException(ex, ""), so a failed search has no recovery path in the panel.

Silence is the right default for a background check, and the view creates the view model, calls Init and then awaits FindUpdate. That call must keep behaving as it does now. So the new behaviour has to be opt-in. I am adding a public ShowFindResult property that defaults to false. With false, every branch it touches falls back to exactly the code that runs today.

The property needs a real setter rather than an auto-property. The panel only redraws when the model raises a change for "State". If someone turns the option on after the search has already ended in FindNo, nothing would redraw and the result would stay hidden. The setter therefore returns early when the value does not change. Otherwise it stores the value, raises its own change notification and calls FormatUi. FormatUi already copes with a null _update by clearing and raising all seven bindings. Setting the option before Init is therefore harmless: it just re-raises a hidden, empty panel.

For FindError with the option on, I mirror the existing DownloadError layout, which reads across the elements as "Error download new app version, retry". Here the first element stays hidden and the second carries "Error find new app version,". I hide the first element because the first button has nothing useful to do for a failed search. Its handler throws NotSupportedException for FindError, and I am not inventing an error-details path for a search error the model may not expose. The third element shows "retry", which is wired to the second button, matching the download-error case.

For FindNo with the option on, only the middle element is visible, with "You use the latest app version." The first and third elements stay hidden and their texts empty. No command is offered, so both handlers keep throwing NotSupportedException for FindNo, as they do now.

The retry in ExecButton2CommandCommand calls _update.TryFindUpdateAsync(false, FindNewVersionDelay). Those are the same arguments FindUpdate uses, and the task is not awaited. This follows how the download retry treats TryDownloadAsync: the panel is driven by the State changes the model raises, so the handler can return at once. FindWork then shows the progress text again, and the following state redraws the result. The retry branch first checks ShowFindResult and throws NotSupportedException when it is off. If the command is routed while the option is off, the outcome stays what it is today: an exception reported with empty text rather than a silent new search. I considered letting the second button retry unconditionally. I rejected that because it would change behaviour for callers who never asked for the option.

I also considered making the option a parameter of Init or FindUpdate. The view already calls both with fixed arguments, so a property leaves those calls compiling and meaning the same thing. A property can also be bound or flipped before a manual check.

Comments need touching in a few places. The summary on FindNewVersionDelay says it is passed only in FindUpdate, which stops being true once the retry uses it too. The FormatUi summary says states with nothing to show hide the panel, so it should now say that FindError and FindNo count as such only while the option is off. The class header says the second button retries a failed download, which stays true but no longer covers the retry of a failed search, and I leave it alone.

Two examples. Take State FindNo. With ShowFindResult false, IsVisibleControl is false and TextEl2 is empty, as now. With true, IsVisibleControl, IsVisibleEl2 are true, IsVisibleEl1 and IsVisibleEl3 are false, and TextEl2 is "You use the latest app version.". Now take FindError followed by a press of the second button. With the option off, the result is NotSupportedException reported through NotifyException, as now. With it on, a new search starts, and the panel goes through "Find new version..." again.

A test should pin down four things. First, the default leaves all seven bound values for FindError and FindNo exactly as FormatUiClear sets them. Second, turning the option on while the model already sits in FindNo raises the bindings immediately with the new text. Setting the same value twice should not redraw. Third, with the option off, the FindError retry still reports NotSupportedException. Fourth, with the option on, the retry starts a search.

@@ -27,9 +27,32 @@
         /// </summary>
         private const int DownloadDelay = 2000;
         /// <summary>
-        /// Passed as the delay argument of TryFindUpdateAsync in FindUpdate.
+        /// Passed as the delay argument of TryFindUpdateAsync in FindUpdate and in the retry of a
+        /// failed search.
         /// </summary>
         private const int FindNewVersionDelay = 2000;
+
+        private bool _showFindResult;
+
+        /// <summary>
+        /// When true, a failed search and a search that finds no new version are shown in the
+        /// panel instead of hiding it, and the second button retries a failed search. Off by
+        /// default, so an automatic check stays silent unless something was found. Changing it
+        /// redraws the panel for the current State.
+        /// </summary>
+        public bool ShowFindResult
+        {
+            get { return _showFindResult; }
+            set
+            {
+                if (_showFindResult == value)
+                    return;
+
+                _showFindResult = value;
+                RaisePropertyChanged("ShowFindResult");
+                FormatUi();
+            }
+        }
 
         #region commands
 
@@ -198,7 +221,16 @@
                     case UpdateState.FindWork:
                         throw new NotSupportedException();
                     case UpdateState.FindError:
-                        throw new NotSupportedException();
+                    {
+                        // Retry the search. FormatUi offers "retry" here only when ShowFindResult
+                        // is set; otherwise the state keeps having no second-button action.
+                        if (!ShowFindResult)
+                            throw new NotSupportedException();
+
+                        _update.TryFindUpdateAsync(false, FindNewVersionDelay);
+
+                        break;
+                    }
                     // Shows VersionForUpdate.Note. FormatUi offers "What's new?" only when that
                     // note is non-empty.
                     case UpdateState.FindYes:
@@ -254,7 +286,8 @@
         /// Maps the model State onto the seven bound properties. Their setters raise nothing, so
         /// the RaisePropertyChanged calls at the end are what update the bindings, and all seven
         /// are raised every time, even when a value did not change. With no model, or in a state
-        /// with nothing to show, the whole panel is hidden.
+        /// with nothing to show, the whole panel is hidden. FindError and FindNo count as having
+        /// nothing to show unless ShowFindResult is set.
         /// </summary>
         private void FormatUi()
         {
@@ -282,8 +315,26 @@
                         }
 
                     case UpdateState.FindError:
-                        FormatUiClear();
-                        break;
+                        {
+                            if (!ShowFindResult)
+                            {
+                                FormatUiClear();
+                            }
+                            else
+                            {
+                                // Reads as "Error find new app version, retry"; the second
+                                // button starts the search again.
+                                IsVisibleControl = true;
+                                IsVisibleEl1 = false;
+                                IsVisibleEl2 = true;
+                                IsVisibleEl3 = true;
+
+                                TextEl1 = string.Empty;
+                                TextEl2 = "Error find new app version,";
+                                TextEl3 = "retry";
+                            }
+                            break;
+                        }
 
                     case UpdateState.FindYes:
                     {
@@ -338,8 +389,24 @@
 
 
                     case UpdateState.FindNo:
-                        FormatUiClear();
-                        break;
+                        {
+                            if (!ShowFindResult)
+                            {
+                                FormatUiClear();
+                            }
+                            else
+                            {
+                                IsVisibleControl = true;
+                                IsVisibleEl1 = false;
+                                IsVisibleEl2 = true;
+                                IsVisibleEl3 = false;
+
+                                TextEl1 = string.Empty;
+                                TextEl2 = "You use the latest app version.";
+                                TextEl3 = string.Empty;
+                            }
+                            break;
+                        }
 
                     case UpdateState.DownloadWork:
                         {
